StadiumEmissionData can only store settings exactly as another object or list holds them, so stadium lights and signs jump when an inning, the weather or the time of day changes. We want to fill one inning, or all innings, with settings part-way between two sources, given a ratio from 0 to 1, so that a transition can be shown gradually. Ratio 0 must give the first source and ratio 1 the second. The target may also be one of the sources. Today, filling an object from its own lists silently empties them; that must keep the entries instead.

The class holds one list of EmissionData per inning, and the setter that drives the materials loops over `colorData.emission[inning]` and writes intensity, `useColor`, both colors and `animSpeed` to shader properties. Every way of filling such a list today is a plain copy of something that already exists. Nothing can produce a state between two settings, so whoever changes inning or weather has to apply the new values in one step.

The result should live in an `emission` list, because that is what the setter reads. If the blend returned a loose list, callers would have to copy it in afterwards. So I add `SetBlend` next to the existing `Set` overloads, with the same habit of replacing a whole list. One overload takes two lists, a ratio and the inning to fill, which covers moving between two innings as well as between two weathers. A second overload takes two StadiumEmissionData objects and runs the first one for every inning.

The mixing of a single entry belongs in EmissionData, beside its `Set`, since that class knows its own fields. Intensity goes through `Mathf.Lerp` and the two colors through `Color32.Lerp`. Both clamp the ratio to the range 0 to 1, so a timer that overshoots slightly to 1.02 lands on the second source and needs no extra guard.

Two fields should not be mixed. `useColor` is a float, but its name suggests an on/off switch, and a shader given 0.5 for a switch may do something that neither source asks for. `animSpeed` is probably multiplied by the running time in the shader, and in that case a speed that changes every frame makes the animation race or run backwards. For both fields I take the value from the first source below ratio 0.5 and from the second source from 0.5 onwards. The material then only ever sees values that somebody configured. If the shader turns out to treat `useColor` as a weight, changing that one field to a lerp is easy, so this still has to be checked against the shader.

The two lists need not contain the same entries. Fading a missing partner to zero intensity would be a guess, because the absence of an entry does not say that the material should be dark. Instead I walk the list of the nearer source, using the same 0.5 threshold, and look up each entry's partner in the other list. An entry with a partner is blended, and one without a partner is copied unchanged. An entry that exists only in the first source is therefore present below 0.5 and gone from 0.5 on, and one that exists only in the second source appears at 0.5. Such entries still switch in one step, which is a limit that the comment on the method states.

Walking the nearer list also settles the end points. At ratio 0 the result has the entries of the first list in their order, and at ratio 1 it has those of the second list in theirs. If I always walked the first list and appended the leftovers of the second, a finished transition would keep entries that the target settings do not have. The threshold is used both for choosing the list and for the two unmixed fields, so it is one constant on EmissionData, and the two uses cannot drift apart.

Partners are matched by object name and material name, which is exactly what `Find` does, but `Find` only searches this object's own `emission[inning]`. I move its loop into a private static method that takes the list, and `Find` passes its inning's list to it. The comparison and the first-match rule stay as they are, so `Find` returns the same entry as before, or null. If a list holds the same pair of names twice, each duplicate in the nearer list is blended with the first match in the other list, and the end points still come out right.

Take an entry with intensity 2, `color1.r` 200, `useColor` 0 and `animSpeed` 1 in the first list, and 4, 100, 1 and 3 in the second. Under the present code a caller can store the first set or the second set and nothing between them. With the blend, ratio 0.25 gives intensity 2.5, red 175, `useColor` 0 and `animSpeed` 1. Ratio 0.75 gives intensity 3.5, red 125, `useColor` 1 and `animSpeed` 3.

The natural call for a one-off adjustment uses the target's own list as a source, and there the present pattern is a trap. Both list-filling `Set` overloads call `Clear` on the target list and only then loop over the source. If an object whose inning list has three entries is passed to its own `Set`, the list is emptied first, the loop finds nothing to copy, and zero entries are left. A blend written the same way would destroy one of its own inputs.

So I separate building from storing. `CopyOf` creates the copied entries in a new list, and `Replace` then clears the target list and adds the finished entries to it. The blend and both `Set` overloads store through `Replace`, so in the example above the three entries survive as fresh copies. `Replace` keeps the list object itself, so code that holds a reference to `emission[inning]` continues to see the current contents. One side effect is that a null source list now throws before the target is cleared, where today it throws after the old entries are gone.

The single-entry blend has the same hazard on a smaller scale, because an EmissionData may be blended into itself. It computes the intensity and both colors into locals before it calls `Set`, so overwriting its own fields cannot disturb the inputs. Blending a list into itself repeatedly is safe, but each call starts from the previous result, so the change compounds. A caller that animates a transition should keep both end states elsewhere and write into a third object.

The blend over whole objects leaves `stadiumTID`, `option`, `weather` and `time` alone, just as `Set` does when `IsInit` is false. The table lookup compares these four fields, and a half-way state has no honest value for weather or time. The overload runs up to `InningType.Max`, the same bound that `Set` uses. The table code allocates its `emission` array with 12 slots, so that bound presumably is not larger than 12. The cost is one new EmissionData per entry per call plus a linear search for each partner, which is acceptable for a short transition as long as the lists are short, as they probably are.

Tests should pin the end points first: ratio 0 and ratio 1 reproduce the contents and order of the respective list. They should also check 0.25 and 0.75 with the values above, exactly 0.5 for the switch to the second source, a ratio above 1, and an entry that is missing on either side. A blend whose target is one of its sources, and a `Set` from an object's own lists, must both keep their entries. Finally, changing a source entry afterwards must not alter the stored one.

@@ -2,7 +2,8 @@
  * Holds the emission settings for one stadium, graphic quality, weather and time, with one list of
  * EmissionData for each InningType value. Find matches an entry by object name and material name.
  * The Set overloads either update a matched entry in place or replace whole lists with new copies.
- * Because of those copies, later edits to the source objects do not reach this one.
+ * The SetBlend overloads replace whole lists with new entries part-way between two sources.
+ * Because values are always copied, later edits to the source objects do not reach this one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
     public Color32 color1;
     public Color32 color2;
     public float animSpeed;
+
+    // From this ratio on, a blend takes whatever cannot be mixed from its second source.
+    public const float SwitchRatio = 0.5f;
 
     public EmissionData()
     {
@@ -38,6 +42,23 @@
         color2 = data.color2;
         animSpeed = data.animSpeed;
     }
+
+    /// <summary>
+    /// Mixes intensity and colors by ratio, which is clamped to 0..1. The names, useColor and
+    /// animSpeed are not mixed but switch from one source to the other at SwitchRatio.
+    /// </summary>
+    public void SetBlend(EmissionData from, EmissionData to, float ratio)
+    {
+        // Computed before Set, because this object may itself be one of the sources.
+        float blendIntensity = Mathf.Lerp(from.intensity, to.intensity, ratio);
+        Color32 blendColor1 = Color32.Lerp(from.color1, to.color1, ratio);
+        Color32 blendColor2 = Color32.Lerp(from.color2, to.color2, ratio);
+
+        Set(ratio < SwitchRatio ? from : to);
+        intensity = blendIntensity;
+        color1 = blendColor1;
+        color2 = blendColor2;
+    }
 }
 
 public class StadiumEmissionData
@@ -53,7 +74,8 @@
     public StadiumEmissionData()
     {
         // The array length is InningType.Max, so a valid inning index runs from 0 to Max minus
-        // one. Any other index throws in Find and in every Set overload that takes an inning.
+        // one. Any other index throws in Find and in every Set or SetBlend overload that takes
+        // an inning.
         emission = new List<EmissionData>[(int)Match.InningType.Max];
         for ( int i = 0; i < (int)Match.InningType.Max; i ++ )
         {
@@ -67,7 +89,12 @@
     /// </summary>
     public EmissionData Find(int inning, string objectName, string materialName)
     {
-        foreach ( EmissionData data in emission[inning] )
+        return FindIn(emission[inning], objectName, materialName);
+    }
+
+    private static EmissionData FindIn(List<EmissionData> list, string objectName, string materialName)
+    {
+        foreach ( EmissionData data in list )
         {
             if ( objectName.Equals(data.objectName) && materialName.Equals(data.material) )
             {
@@ -101,16 +128,20 @@
         }
         for (int i = 0; i < (int)Match.InningType.Max; i++)
         {
-            // The list is cleared before copying, so it ends holding exactly the source's entries
-            // and is not merged with them.
-            emission[i].Clear();
+            // The list ends holding exactly the source's entries and is not merged with them.
+            Replace(i, CopyOf(data.emission[i]));
+        }
+    }
 
-            foreach (EmissionData src in data.emission[i])
-            {
-                EmissionData tgt = new EmissionData();
-                tgt.Set(src);
-                emission[i].Add(tgt);
-            }
+    /// <summary>
+    /// Blends every inning of the two sources into this object, which keeps its own stadium,
+    /// quality, weather and time.
+    /// </summary>
+    public void SetBlend(StadiumEmissionData from, StadiumEmissionData to, float ratio)
+    {
+        for (int i = 0; i < (int)Match.InningType.Max; i++)
+        {
+            SetBlend(from.emission[i], to.emission[i], ratio, i);
         }
     }
 
@@ -118,13 +149,48 @@
     {
         // Replaces one inning's list with copies of the given entries, leaving the other innings
         // as they were.
-        emission[inning].Clear();
+        Replace(inning, CopyOf(list));
+    }
+
+    /// <summary>
+    /// Replaces one inning's list with a blend of two lists. The entries and their order come from
+    /// the nearer list, and an entry that the other list lacks is copied unchanged.
+    /// </summary>
+    public void SetBlend(List<EmissionData> from, List<EmissionData> to, float ratio, int inning)
+    {
+        bool nearFrom = ratio < EmissionData.SwitchRatio;
+        List<EmissionData> near = nearFrom ? from : to;
+        List<EmissionData> far = nearFrom ? to : from;
+
+        List<EmissionData> blended = CopyOf(near);
+        foreach (EmissionData tgt in blended)
+        {
+            EmissionData other = FindIn(far, tgt.objectName, tgt.material);
+            if (other != null)
+            {
+                tgt.SetBlend(nearFrom ? tgt : other, nearFrom ? other : tgt, ratio);
+            }
+        }
+        Replace(inning, blended);
+    }
+
+    private static List<EmissionData> CopyOf(List<EmissionData> list)
+    {
+        List<EmissionData> copies = new List<EmissionData>(list.Count);
         
         foreach (EmissionData src in list)
         {
             EmissionData tgt = new EmissionData();
             tgt.Set(src);
-            emission[inning].Add(tgt);
+            copies.Add(tgt);
         }
+        return copies;
+    }
+
+    // The entries must be complete before this call, since their source may be the list cleared here.
+    private void Replace(int inning, List<EmissionData> entries)
+    {
+        emission[inning].Clear();
+        emission[inning].AddRange(entries);
     }
 }
